Four of the browser event data classes are empty: the ones for command state changes, context menu requests, property changes and URL translation. A handler of those events learns only that something happened. The web tab cannot tell whether Back or Forward just became available, where a context menu would open or over which element, which property changed, or which address is about to be resolved. Nor can it substitute another address. Give each of these events the data it naturally carries. Code that builds them empty today must keep compiling and keep working.

The declarations file gives the browser control two kinds of type. One is its event data. The other is a thin slice of the HTML document object model. The navigation, title, status and progress event args are already complete: each has a constructor that takes its values and read-only properties that expose them, and the control builds them with real values such as the URL, the title and the progress pair. The other four event args, for command state, context menu, property change and URL translation, are declared as one-line empty classes that derive from EventArgs or CancelEventArgs. A handler receives an object with nothing on it, apart from Cancel for the context menu. The events can be raised, but they are useless to subscribe to.

The clearest gap is command state. A browser toolbar enables and disables its Back and Forward buttons from this event. Without knowing which command changed and whether it is now enabled, the web tab has to guess or poll. The context menu event can be cancelled, but a host that cancels it to show its own menu needs a position and the element under the mouse, and it gets neither. The property change event says nothing about which property changed. The URL translation event exists to let a host see and rewrite an address, and it carries neither the address nor a way to give a new one.

I could also enrich the document interfaces, for example by giving IHTMLElement a tag name or attributes. That is a trap. PageElement, PageDocument and PageElements implement those interfaces elsewhere, and any new interface member would stop them compiling. The event args are classes with no implementers to break, so adding members to them is safe. That keeps the change inside this file's own job.

The callers have to keep working. I do not know whether the control already constructs any of these four with new and no arguments. It probably does for at least some of them, since the events are declared. So each class keeps a public parameterless constructor. It chains to the new full constructor with neutral values, which keeps the present meaning of "nothing in particular happened". The new properties follow the existing pattern of a public getter and private setter. The one exception is the translated address, which a handler must be able to write.

For command state, I model the command as a small enum rather than a raw int. The browser reports these as a fixed set: update all commands, navigate forward and navigate back, with the values -1, 1 and 2. Naming them lets the VB side write a Select Case on BrowserCommand.NavigateBack instead of a magic number. Keeping the numeric values means the control can cast the raw code straight through. I place the enum at the bottom beside OLECMDID and OLECMDEXECOPT, where the file already keeps its command enums. The empty constructor maps to UpdateCommands with Enable false. UpdateCommands is the one value that means "requery everything", so it is the honest default when no specific command is named.

For the context menu, I take two ints for the position rather than a Point. That avoids pulling System.Drawing into a file that so far needs only System, System.Collections and System.ComponentModel. The element is an IHTMLElement, which is declared right here. It may be null when the mouse is over no element, which is also what the empty constructor gives, at position 0, 0. The property change args get a PropertyName string, null when built empty.

For URL translation, Url is read-only and TranslatedUrl is settable. A handler that does nothing leaves it null. A read-only Translated flag tells the raiser whether any handler asked for a different address, which is clearer than comparing strings. I deliberately do not default TranslatedUrl to Url. If I did, the raiser could not tell "handler set the same address" apart from "nobody touched it", and a null default keeps the signal unambiguous.

Some examples. Today, new BrowserCommandStateChangeEventArgs() gives an object with no members at all. Afterwards the same call gives Command equal to UpdateCommands (-1) and Enable false. new BrowserCommandStateChangeEventArgs(BrowserCommand.NavigateBack, true) gives Command NavigateBack (2) and Enable true. new BrowserTranslateUrlEventArgs("page.htm") gives Url "page.htm", TranslatedUrl null and Translated false. Once a handler sets TranslatedUrl to "other.htm", Translated reads true.

The header comment currently says these declarations carry only the members the other files use. That stays true of the document interfaces but is no longer the whole story for the event data, so I reword it. It now says the event data carries what the control knows when it raises each event, and that every event data class can still be built empty. I also drop the stub path wording that the new sentence makes redundant. Nothing else moves: the five existing complete args classes, the interfaces, HTMLIFrame and the OLECMD enums stay exactly as they are.

A test should construct each of the four classes both ways. The empty constructor should give the documented defaults: UpdateCommands and false; 0, 0 and a null element; a null property name; and a null Url with Translated false. The full constructors should round-trip their arguments. The enum test should pin the three numeric values -1, 1 and 2, because the control will cast raw codes to them. The context menu args should still behave as a CancelEventArgs, with Cancel false until set. Whether the control and the VB handlers start filling and reading these values has to be checked separately. This change only makes it possible.

@@ -6,8 +6,9 @@
 {
 	// Declarations of the browser control's event data and of the HTML document object model
 	// that Html.cs, Html_RefGen.cs and the VB web tab (WebBrowserHost*.vb, MainForm*.vb) name but
-	// no file declared. They carry only the members those files use; the HtmlControl stand-in
-	// (stubs/HtmlControl) implements them over a page it has loaded.
+	// no file declared. The document interfaces carry only the members those files use, and the
+	// HtmlControl implements them over a page it has loaded. The event data carries what the
+	// control knows when it raises each event; every event data class can still be built empty.
 
 	public class BrowserNavigateEventArgs : EventArgs
 	{
@@ -40,10 +41,50 @@
 		public int ProgressMax { get; private set; }
 	}
 
-	public class BrowserCommandStateChangeEventArgs : EventArgs { }
-	public class BrowserContextMenuCancelEventArgs : CancelEventArgs { }
-	public class BrowserPropertyChangeEventArgs : EventArgs { }
-	public class BrowserTranslateUrlEventArgs : EventArgs { }
+	/// <summary>
+	/// Raised when one of the browser's commands becomes available or unavailable. Command says
+	/// which; for BrowserCommand.UpdateCommands the host should requery all of its commands.
+	/// </summary>
+	public class BrowserCommandStateChangeEventArgs : EventArgs
+	{
+		public BrowserCommandStateChangeEventArgs() : this(BrowserCommand.UpdateCommands, false) { }
+		public BrowserCommandStateChangeEventArgs(BrowserCommand command, bool enable) { Command = command; Enable = enable; }
+		public BrowserCommand Command { get; private set; }
+		public bool Enable { get; private set; }
+	}
+
+	/// <summary>Raised before the page's context menu opens; set Cancel to show one of your own.</summary>
+	public class BrowserContextMenuCancelEventArgs : CancelEventArgs
+	{
+		public BrowserContextMenuCancelEventArgs() : this(0, 0, null) { }
+		public BrowserContextMenuCancelEventArgs(int x, int y, IHTMLElement element) { X = x; Y = y; Element = element; }
+		/// <summary>Where the menu would open, in screen coordinates.</summary>
+		public int X { get; private set; }
+		public int Y { get; private set; }
+		/// <summary>The element under the mouse, or null if there is none.</summary>
+		public IHTMLElement Element { get; private set; }
+	}
+
+	public class BrowserPropertyChangeEventArgs : EventArgs
+	{
+		public BrowserPropertyChangeEventArgs() : this(null) { }
+		public BrowserPropertyChangeEventArgs(string propertyName) { PropertyName = propertyName; }
+		public string PropertyName { get; private set; }
+	}
+
+	/// <summary>
+	/// Raised before the control resolves a URL. A handler that wants another address sets
+	/// TranslatedUrl; while it stays null, Url stands as it is.
+	/// </summary>
+	public class BrowserTranslateUrlEventArgs : EventArgs
+	{
+		public BrowserTranslateUrlEventArgs() : this(null) { }
+		public BrowserTranslateUrlEventArgs(string url) { Url = url; }
+		public string Url { get; private set; }
+		public string TranslatedUrl { get; set; }
+		/// <summary>True once a handler has set a TranslatedUrl.</summary>
+		public bool Translated { get { return TranslatedUrl != null; } }
+	}
 
 	public interface IHTMLElement
 	{
@@ -94,4 +135,12 @@
 		OLECMDEXECOPT_PROMPTUSER = 1,
 		OLECMDEXECOPT_DONTPROMPTUSER = 2
 	}
+
+	/// <summary>The commands a BrowserCommandStateChangeEventArgs reports on.</summary>
+	public enum BrowserCommand
+	{
+		UpdateCommands = -1,
+		NavigateForward = 1,
+		NavigateBack = 2
+	}
 }
